Translations loaded from storage only take effect if everything arrives in the right order. One whose key ID is unknown is silently dropped. A key first met at run time cannot be found under the external ID it is given later. Text already shown untranslated keeps its literal even after its translation is loaded, also when the stored key duplicates the run-time one.

A loaded translation should reach its text whatever the order of keys, IDs and translations, and key lookup should follow a key's current ID. Unknown languages stay ignored, and translations supplied by a handler must not be overwritten.

The header comment states the present rule plainly: keys must be loaded before the translations that refer to them. That rule is stricter than it looks, because the same class of object is also created on the fly when a literal is first translated. Once a program translates anything before its stored data is in, several separate behaviours combine to make the stored translation useless, and none of them reports anything.

The first is in the by-ID form of NewTranslation. It resolves the language and the key, passes both on, and the receiving overload returns at once if either is null. A translation for key 5 that arrives before key 5 is simply gone, and registering the key a moment later does not bring it back.

The second is in Keys. A key made from an unseen text is created with ID 0 and goes into the list and DicText, but never into Dic. The ExternalID setter only writes the field. If an OnNewKey handler stores the key and assigns 7 to it, GetByExternalID(7) still returns null, and a translation for 7 falls into the first hole. A loaded key whose ID is changed has the mirror problem: it is still found under the old number.

The third is the cached literal. With no handler attached, both fallbacks build a NewTranslationResult from key.Text with ID 0, and the result is added like any real translation. Loading a proper one afterwards adds a second entry, and the scan returns the first, so the literal wins for the rest of the process. The fourth makes this worse: if the stored key has the same text as a run-time key, DicText keeps the earlier key, while the translation hangs on the later one, and IndexOf compares instances.

A concrete case shows the last two together. Say language 1 is selected, "Save" has already been translated with no handler, then NewKey("Save", 5) and NewTranslation(1, 5, "Guardar", 70) are called. Today the list holds ("Save" key with ID 0, "Save") and ("Save" key with ID 5, "Guardar"), and translating "Save" again gives "Save". With the new lines the literal entry is replaced in its position by the one for key 5, and the next translation gives "Guardar".

The second case is order alone. NewTranslation(1, 7, "Abrir", 71) is called while ID 7 is unknown, then "Open" is met for the first time and the OnNewKey handler sets its ExternalID to 7. Today the translation is lost and "Open" stays "Open". With the new lines it waits under 7, the assignment attaches it, and because the handler runs inside GetKey, before the translation lookup, the very first call already returns "Abrir".

To make the setter matter, a Key needs to know the collection it belongs to. I give it an internal Owner, set in both NewKey methods, and the setter tells the owner about a real change of value. A linear search on ExternalID would find assigned IDs without that link, but it would not tell anyone that a waiting translation can now be attached, and every load for an unknown key would walk the whole list.

Assigned IDs go into a second dictionary instead of Dic. Dic.Add throws on a duplicate, and that should stay so for two keys loaded with one ID. But a program may today assign 7 to a run-time key and later load the stored key 7 without trouble; sharing one dictionary would turn that into an ArgumentException. With two, the load still succeeds, and GetByExternalID prefers the loaded key. When an ID changes, the key leaves its old number in whichever dictionary held it. The visible consequence is that the old ID no longer resolves, and a new key may be loaded under it.

ID 0 needs care, since it means that no ID has been given. Setting an ID back to 0 removes the key from the lookup without indexing it again, and a translation for key ID 0 that finds no key is ignored as before. Otherwise unrelated entries with 0 could end up attached to whatever key happened to carry it.

For the literal, I need to tell a stand-in from a real translation. Comparing texts is not reliable, because a genuine translation can equal its literal. The Translation constructor already treats a null result as "use the key's text with ID 0", so both fallbacks can return null and produce exactly the same text and ID, while the constructor records that nobody supplied it. A handler that returns null gets the same treatment, which matches what it said. Anything a handler does supply is never replaced. If the host later gives the literal entry an ExternalID of its own, it has evidently stored it, so that entry is kept too.

For duplicate keys I considered redirecting each loaded translation to the first key of that text. That would change which Key, and so which key ID, the Translation exposes. Matching in IndexOf is gentler: the exact key still wins wherever it stands in the list, and only without one does an entry for another key with the same text count. When both keys have translations, the answer is therefore the one given today. When only the duplicate has one, the handler is no longer asked for that text, which is the point.

Waiting translations are grouped by key ID and keep their load order, so two for the same pair still resolve to the earlier one. The language is looked up when the call is made, and an unknown language still makes the call do nothing. An entry whose key never appears stays in memory; that is a small cost, and it does not show up in the translation list until it is attached. Loading now scans the list once per translation to look for a literal, which is the same kind of scan a translation lookup already makes. For very large loads this probably deserves measuring.

Known callers read the selected language's settings, add languages, and check that a language's translation list holds a single entry for a given text. None of that depends on the dropped cases. Replacing a literal can only leave fewer entries than today, and no handler result is displaced, so those single-entry checks should continue to hold. The header and the summaries that describe the old order rule and the instance-only match become false, so they have to be rewritten along with the code.

Tests should pin the "Save" case with its single list entry, the "Open" case in both orders, and a loaded key moved from one ID to another. Others should show that a handler's text survives a later load, that loading key 7 after assigning 7 does not throw while loading it twice still does, and that an exact key beats a duplicate listed before it. Because the lists are static and process-wide, each test needs texts and IDs of its own.

@@ -4,9 +4,10 @@
  * OnNewKey the first time the literal is seen. It then looks for that key in
  * RegionalSettings.SelectedLanguage. A missing pair is filled by the OnNewTranslation handler, or
  * by the literal itself when no handler is attached, and is cached. Stored keys and translations
- * are loaded by external ID through Translator.NewKey and Translator.NewTranslation, so keys must
- * be loaded before the translations that refer to them. LanguageSettings and MoneySettings hold
- * separator, date-name and currency defaults.
+ * are loaded by external ID through Translator.NewKey and Translator.NewTranslation, in either
+ * order: a translation whose key ID is not known yet waits until a key takes that ID, and a loaded
+ * translation replaces a literal that was cached for want of a better text.
+ * LanguageSettings and MoneySettings hold separator, date-name and currency defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,26 @@
         }
 
         /// <summary>
-        /// Keys indexes a key by the ID it was created with, so setting ExternalID later does not
-        /// make GetByExternalID find it under the new value.
+        /// Setting a new value moves the key in the owning Keys, so GetByExternalID finds it under
+        /// the new ID only, and attaches the translations that were waiting for that ID.
         /// </summary>
         public long ExternalID
         {
             get { return _externalID; }
-            set { _externalID = value; }
-        }
+            set
+            {
+                if (_externalID == value) return;
+                long oldID = _externalID;
+                _externalID = value;
+                if (Owner != null)
+                    Owner.ReindexExternalID(this, oldID);
+            }
+        }
+
+        /// <summary>
+        /// The collection that indexes this key, or null for a key created outside Keys.NewKey.
+        /// </summary>
+        internal Keys Owner { get; set; }
     }
     // A collection of Key Items
     public class Keys : List<Key>
@@ -50,12 +63,21 @@
         public event EventNewKey OnNewKey;
 
         /// <summary>
-        /// Dic holds only keys added with an external ID. DicText maps each text to the first key
-        /// registered for it. Both must stay in step with the list, so keys should be added through
+        /// Dic holds the keys loaded with an external ID, DicAssigned those whose ID was set
+        /// afterwards. They are separate so that loading a stored key does not fail because a
+        /// runtime key was already given the same ID. DicText maps each text to the first key
+        /// registered for it. All must stay in step with the list, so keys should be added through
         /// the NewKey methods rather than List.Add.
         /// </summary>
         private Dictionary<long, Key> Dic = new Dictionary<long, Key>();
+        private Dictionary<long, Key> DicAssigned = new Dictionary<long, Key>();
         private Dictionary<string, Key> DicText = new Dictionary<string, Key>();
+
+        /// <summary>
+        /// Raised when a key becomes reachable by its external ID, either because it was loaded
+        /// with it or because the ID was assigned later.
+        /// </summary>
+        internal event EventNewKey OnExternalID;
 
         /// <summary>
         /// A text not seen before gets a new Key with ExternalID 0, which is added to the list and
@@ -71,12 +93,12 @@
         }
 
         /// <summary>
-        /// The key goes into the list and DicText but not into Dic, so GetByExternalID never finds
-        /// it, even after its ExternalID is assigned.
+        /// The key goes into the list and DicText. It has no external ID yet, so GetByExternalID
+        /// finds it only once its ExternalID is assigned, which an OnNewKey handler may do.
         /// </summary>
         private Key NewKey(string text)
         {
-            Key key = new Key(text, 0);
+            Key key = new Key(text, 0) { Owner = this };
             Add(key);
             DicText.Add(text, key);
             RaiseOnNewKey(key);
@@ -97,25 +119,54 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the ID is already present. If the text is
-        /// already known, DicText keeps the earlier key, so GetKey and Translate go on using that
-        /// one. No OnNewKey is raised here.
+        /// Dictionary.Add throws ArgumentException when a key was already loaded with the ID. If
+        /// the text is already known, DicText keeps the earlier key, so GetKey goes on returning
+        /// that one; Translations matches the two by text. No OnNewKey is raised here.
         /// </summary>
         internal Key NewKey(string text, long externalID)
         {
-            Key key = new Key(text, externalID);
+            Key key = new Key(text, externalID) { Owner = this };
             Add(key);
             Dic.Add(externalID, key);
             if (!DicText.ContainsKey(text))
                 DicText.Add(text, key);
+            RaiseOnExternalID(key);
             return key;
         }
 
         internal Key GetByExternalID(long keyID)
         {
-            // Returns null for an unknown ID.
-            Dic.TryGetValue(keyID, out Key key);
+            // Returns null for an unknown ID. A key loaded with the ID wins over one that was
+            // given it later.
+            if (!Dic.TryGetValue(keyID, out Key key))
+                DicAssigned.TryGetValue(keyID, out key);
             return key;
+        }
+
+        /// <summary>
+        /// Called by a key after its ExternalID has changed. An ID of 0 means "none", so such a
+        /// key is only taken out of the indexes.
+        /// </summary>
+        internal void ReindexExternalID(Key key, long oldID)
+        {
+            RemoveFromIndex(Dic, oldID, key);
+            RemoveFromIndex(DicAssigned, oldID, key);
+            if (key.ExternalID == 0) return;
+            DicAssigned[key.ExternalID] = key;
+            RaiseOnExternalID(key);
+        }
+
+        private static void RemoveFromIndex(Dictionary<long, Key> index, long externalID, Key key)
+        {
+            // Another key may hold the same ID, and its entry must stay.
+            if (index.TryGetValue(externalID, out Key found) && found == key)
+                index.Remove(externalID);
+        }
+
+        private void RaiseOnExternalID(Key key)
+        {
+            if (OnExternalID == null) return;
+            OnExternalID(key);
         }
 
         private int IndexOfExternalID(long externalID)
@@ -612,6 +663,7 @@
 
     public class Translation
     {
+        private bool _literal;
         private Language _language;
         private Key _key;
         private string _text;
@@ -624,6 +676,8 @@
         {
             _language = lang;
             _key = key;
+
+            _literal = result == null;
 
             // If a user-defined function provided translations for the Texts use those
             if (result == null)
@@ -638,6 +692,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the text is only the key's literal, standing in because nobody supplied a
+        /// translation. Once the entry has an ExternalID the host has stored it, so it counts as a
+        /// real translation.
+        /// </summary>
+        internal bool IsLiteral
+        {
+            get { return _literal && _externalID == 0; }
+        }
+
         public Language Language
         {
             get { return _language; }
@@ -666,12 +730,34 @@
         public event EventNewTranslation OnNewTranslation;
 
         /// <summary>
-        /// Language and Key do not override Equals, so matching compares instances. An unmatched
-        /// pair gets a new translation through OnNewTranslation.
+        /// Translations loaded for a key ID that no key has yet, by that ID and in load order.
+        /// </summary>
+        private Dictionary<long, List<PendingTranslation>> _pending = new Dictionary<long, List<PendingTranslation>>();
+
+        // A loaded translation that still lacks its key
+        private class PendingTranslation
+        {
+            public PendingTranslation(Language language, string text, long externalID)
+            {
+                Language = language;
+                Text = text;
+                ExternalID = externalID;
+            }
+
+            public Language Language { get; }
+
+            public string Text { get; }
+
+            public long ExternalID { get; }
+        }
+
+        /// <summary>
+        /// Languages are compared by instance, keys by instance first and then by text. An
+        /// unmatched pair gets a new translation through OnNewTranslation.
         /// </summary>
         internal string Translate(Language language, Key key)
         {
-            // Linear scan over every cached translation, returning the first pair that matches.
+            // Linear scan over the cached translations, see IndexOf for which one wins.
             int indx = IndexOf(language, key);
             if (indx > -1)
                 return this[indx].Text;
@@ -689,34 +775,78 @@
             return trans;
         }
 
+        /// <summary>
+        /// The first entry for exactly this key wins. Without one, the first entry for another key
+        /// with the same text is used, so a stored key that repeats a runtime key still serves it.
+        /// </summary>
         private int IndexOf(Language language, Key key)
         {
+            int sameText = -1;
             for (int indx = 0; indx < Count; indx++)
-                if (this[indx].Language.Equals(language) && this[indx].Key.Equals(key))
-                    return indx;
-            return -1;
+            {
+                if (!this[indx].Language.Equals(language)) continue;
+                if (this[indx].Key.Equals(key)) return indx;
+                if (sameText == -1 && this[indx].Key.Text == key.Text) sameText = indx;
+            }
+            return sameText;
         }
 
         /// <summary>
         /// For the instance that Translator owns, a subscriber is attached at creation, so
-        /// Translator.t_OnNewTranslation decides the result.
-        /// </summary>
-        private NewTranslationResult RaiseOnNewTranslation(Language lang, Key key) => OnNewTranslation == null ? new NewTranslationResult(key.Text, 0) : OnNewTranslation(lang, key);
-
-        /// <summary>
-        /// Both IDs are resolved first. An unknown language or key ID makes the call do nothing,
-        /// which is why keys must be registered with Translator.NewKey beforehand. The key is found
-        /// by external ID, so if two keys share a text, a translation loaded for the second is not
-        /// the one Translate reaches through GetKey.
-        /// </summary>
-        internal void NewTranslation(long langID, long keyID, string text, long externalID) => NewTranslation(RegionalSettings.Languages.GetByExtexnalID(langID), Translator.Keys.GetByExternalID(keyID), text, externalID);
+        /// Translator.t_OnNewTranslation decides the result. Null means that nobody supplied a
+        /// translation, and the literal stands in for it.
+        /// </summary>
+        private NewTranslationResult RaiseOnNewTranslation(Language lang, Key key) => OnNewTranslation == null ? null : OnNewTranslation(lang, key);
+
+        /// <summary>
+        /// An unknown language ID makes the call do nothing. With an unknown key ID the translation
+        /// waits until a key is loaded with that ID or is assigned it.
+        /// </summary>
+        internal void NewTranslation(long langID, long keyID, string text, long externalID)
+        {
+            Language lang = RegionalSettings.Languages.GetByExtexnalID(langID);
+            if (lang == null) return;
+            Key key = Translator.Keys.GetByExternalID(keyID);
+            if (key == null)
+                AddPending(keyID, new PendingTranslation(lang, text, externalID));
+            else
+                NewTranslation(lang, key, text, externalID);
+        }
 
         internal void NewTranslation(Language lang, Key key, string text, long externalID)
         {
-            // Existing pairs are not checked. Adding a pair twice keeps both, and Translate
-            // returns whichever comes first in the list.
             if (lang == null || key == null) return;
-            Add(new Translation(lang, key, new NewTranslationResult(text, externalID)));
+            Translation trans = new Translation(lang, key, new NewTranslationResult(text, externalID));
+            // Only a stand-in literal gives way. Adding a pair twice otherwise keeps both, and
+            // Translate returns whichever comes first in the list.
+            int indx = IndexOf(lang, key);
+            if (indx > -1 && this[indx].IsLiteral)
+                this[indx] = trans;
+            else
+                Add(trans);
+        }
+
+        private void AddPending(long keyID, PendingTranslation pending)
+        {
+            // 0 means "no ID", so no key will ever claim it.
+            if (keyID == 0) return;
+            if (!_pending.TryGetValue(keyID, out List<PendingTranslation> waiting))
+            {
+                waiting = new List<PendingTranslation>();
+                _pending.Add(keyID, waiting);
+            }
+            waiting.Add(pending);
+        }
+
+        /// <summary>
+        /// Adds the translations that were waiting for the key's external ID, in load order.
+        /// </summary>
+        internal void AttachPending(Key key)
+        {
+            if (!_pending.TryGetValue(key.ExternalID, out List<PendingTranslation> waiting)) return;
+            _pending.Remove(key.ExternalID);
+            foreach (PendingTranslation pending in waiting)
+                NewTranslation(pending.Language, key, pending.Text, pending.ExternalID);
         }
 
         /// <summary>
@@ -743,7 +873,7 @@
         public static event EventNewTranslation OnNewTranslation;
 
         /// <summary>
-        /// Static field initializers run in textual order, so both handlers are attached before any
+        /// Static field initializers run in textual order, so all handlers are attached before any
         /// caller can reach Keys or Translations.
         /// </summary>
         private static Keys _keys = InitKeys();
@@ -760,6 +890,7 @@
         {
             Keys keys = new Keys();
             keys.OnNewKey += new Keys.EventNewKey(k_OnNewKey);
+            keys.OnExternalID += new Keys.EventNewKey(k_OnExternalID);
             return keys;
         }
 
@@ -837,9 +968,11 @@
         }
 
         /// <summary>
-        /// Without a subscriber, the literal itself is used with ExternalID 0 and is then cached
-        /// like any other translation.
-        /// </summary>
-        private static NewTranslationResult t_OnNewTranslation(Language lang, Key key) => OnNewTranslation == null ? new NewTranslationResult(key.Text, 0) : OnNewTranslation(lang, key);
+        /// Without a subscriber the result is null. The literal itself is then used with ExternalID
+        /// 0 and cached until a translation is loaded for it.
+        /// </summary>
+        private static NewTranslationResult t_OnNewTranslation(Language lang, Key key) => OnNewTranslation == null ? null : OnNewTranslation(lang, key);
+
+        private static void k_OnExternalID(Key key) => _trans.AttachPending(key);
     }
 }
